When the plan phase view model loses its model, it keeps showing the phase it held before: the name, specialty, description and categories of the old model all stay. The same happens when a new model arrives but loading its phase fails, so the old phase then sits under the wrong model. Those four values should only ever describe the current model. With no model, or after a failed load, they should read as they did before the first model was set, never as a mix of old and new. A successful load must give the same values as today, and load errors must still surface.

OnModelChanged returns at once when ModelExists is false, and its own summary says that earlier values stay. That is the root of the problem: Name, Specialty, Description and Categories are written only on the path where a model exists, so nothing ever takes them back. Whoever reads the view model after the model is gone gets a complete and believable phase that belongs to nothing.

There is a second way into the same state. With a new model, the query runs before any of the four properties is written. If Execute throws, the exception leaves the method while the properties still hold the phase of the previous model, although Model is already the new one. A third, smaller one comes later in the method: Name, Specialty and Description are assigned before the category view models are built, so a failure while building them leaves three values from the new phase next to the Categories of the old one.

Two examples make this concrete. Say the first model's entity is named "Base" and has two categories: Name becomes "Base Phase" and Categories holds two items. If the model is then removed, the present lines still give "Base Phase" and two items, while the new lines give null for both. If instead a second model arrives whose query throws, the present lines again leave "Base Phase" and two items, whereas the new lines leave null and let the same exception through. If the second query succeeds with an entity named "Final", both versions give "Final Phase".

I clear at the very start of OnModelChanged, before the ModelExists check, rather than only inside that branch. Clearing inside the branch would cover the missing model but not the failing query. One unconditional call covers both and needs no try/catch, so errors travel exactly as they do now. For the third case I build the category array into a local before the first assignment. The remaining assignments only copy values from the result, and a missing result.Entity would already throw at the first of them, so in practice the four properties are filled together or not at all.

For the cleared state I choose what the auto-properties hold before any model has been set: null for Name, Description and Categories, and the default enum value for Specialty. An empty sequence for Categories would be friendlier to enumerate, but then "no phase yet" and "phase removed" would look different, and the value before the first model would have to change as well. Reusing the initial state means that a reader who copes with a fresh view model copes with a cleared one too. The navigation shows this view model by its type, so it probably exists for a moment without a model already. The default Specialty may coincide with a real member of the enum, so its summary should say that it carries no meaning without a phase.

The setters raise no change notification today, and I leave that as it is. It means the brief cleared state during a normal model switch is not announced to anyone. It also means that a view which has already read the values must read them again to see them cleared; whether the base class prompts that when the model changes still has to be checked. The summary of OnModelChanged has to change because its claim that earlier values stay becomes false, and the header comment should mention the reset.

A test should set a model, check the four values, remove the model and expect null, null, null and the default specialty. A second should switch to a model whose query throws, expect the exception to come through and the same cleared state afterwards. A third should make one category fail while the view models are being built and check that Name is null rather than the new phase's name. Finally, an ordinary switch between two good models should pin the suffixed name, the description, the specialty and the order of the categories.

@@ -1,6 +1,7 @@
 /*
  * Shows the plans of one plan phase. When the model changes, a query on the model's entity fills
- * the phase name, specialty, description and one PlanCategoryViewModel per category.
+ * the phase name, specialty, description and one PlanCategoryViewModel per category. Without a
+ * model, or when the query fails, these values are as they were before the first model.
  * NavigateToPlanView turns a plan id into a plan model and hands it to the category navigation.
  */
 using System;
@@ -27,21 +28,31 @@
             NavigateToPlanView = DisablingCommand.CreateFromTask(id => CategoryNavigation.SelectAsync(this, PlanService.GetPlanModel((int)id)));
         }
 
+        /// <summary>One entry per category of the phase; null while there is no phase.</summary>
         public IEnumerable<PlanCategoryViewModel> Categories { get; private set; }
+
+        /// <summary>The phase name with its suffix; null while there is no phase.</summary>
         public string Name { get; private set; }
+
+        /// <summary>The default value, without meaning, while there is no phase.</summary>
         public ElneTia.Interfaces.Enum.PlanCategorySpecialty Specialty { get; private set; }
+
+        /// <summary>The phase description; null while there is no phase.</summary>
         public string Description { get; private set; }
+
         public IPlanCategoryPlansNavigation CategoryNavigation { get; }
         public ReactiveCommand<object, Unit> NavigateToPlanView { get; }
 
         private IPlanService PlanService => GetDependency<IPlanService>();
 
         /// <summary>
-        /// Does nothing when there is no model, so earlier values stay. These setters raise no
-        /// change notification.
+        /// Clears the earlier phase first, so its values never stay when the model is gone or when
+        /// the query for a new model fails. These setters raise no change notification.
         /// </summary>
         protected override void OnModelChanged()
         {
+            ClearPhase();
+
             if (!ModelExists)
             {
                 return;
@@ -49,16 +60,29 @@
 
             GetPlanPhaseByCategoryQueryResult result = new GetPlanPhaseByCategoryQuery(UnitOfWork).Execute(Model.Entity);
 
+            // ToArray builds the category view models once, not on every enumeration. They are built
+            // before any value is set, so a failure here leaves no half-filled phase.
+            PlanCategoryViewModel[] categories = result.Categories
+                .Select(category => new PlanCategoryViewModel(Accessor) { Model = category })
+                .ToArray();
+
             // The phase name always gets the suffix, so an entity named "Base" shows as "Base
             // Phase".
             Name = $"{result.Entity.Name} Phase";
             Specialty = result.Entity.UnreliableSpecialty;
             Description = result.Entity.Description;
+            Categories = categories;
+        }
 
-            // ToArray builds the category view models once, not on every enumeration.
-            Categories = result.Categories
-                .Select(category => new PlanCategoryViewModel(Accessor) { Model = category })
-                .ToArray();
+        /// <summary>
+        /// Puts the phase values back to what they are before the first model is set.
+        /// </summary>
+        private void ClearPhase()
+        {
+            Name = null;
+            Specialty = default(ElneTia.Interfaces.Enum.PlanCategorySpecialty);
+            Description = null;
+            Categories = null;
         }
     }
 }
